When the sell basket is empty, the gold line still reads "Gold:+0", which tells the player nothing about what to do. The trade screen should be able to show a configurable hint in that spot while the basket holds nothing. Screens that set no hint should keep showing the plain total.

DisplayItems ends by writing the basket total into GoldText as "Gold:+" plus the number, whatever the basket holds. An empty basket is already known from the items list, because id 0 marks an empty slot. Yet the only feedback the player gets in that state is "Gold:+0". That is the least useful moment to show a number and the most useful moment to prompt the player to drag something in.

I want to keep this inside SellUI, because it already owns GoldText and already reads the basket entries. I'll add a public string field, EmptyBasketText, that can be set in the inspector or by a configurator like the one the trade scene uses when it adds the component. The basket-empty check looks at the same slots the basket loop draws, indices 0 to SellCellParent.childCount minus one, and tests id against 0. I could derive emptiness from Gold being 0, but that would wrongly show the hint for a basket of items worth nothing. So the check must look at the item ids, not the gold value.

The hint is opt-in. Unity serialises an unset public string as empty, so I'll test it with string.IsNullOrEmpty. Any scene that does not configure the field keeps today's text exactly. The DisplayItems signature does not change, so the existing call in the sell script, which passes items, the inventory list and earnedMoney, compiles and behaves as before. The items list still has to cover every basket cell, as the doc comment already requires. The check adds no new indexing beyond what the basket loop does.

Take an all-empty basket with Gold 0 and EmptyBasketText set to "Drop items here". Today that shows "Gold:+0". With the change it shows "Drop items here". If one basket slot holds an item with id 5 and Gold is 30, both versions show "Gold:+30". With EmptyBasketText left blank, an empty basket still shows "Gold:+0". A test should pin all three cases, plus a non-empty basket whose items total 0, which must show "Gold:+0" and not the hint.

@@ -12,6 +12,11 @@
     public Transform SellCellParent;
     public Transform CellParent;
     public TextMeshProUGUI GoldText;
+    /// <summary>
+    /// Shown in place of the gold total while the sell basket is empty. Leave blank to keep showing
+    /// the plain total.
+    /// </summary>
+    public string EmptyBasketText;
     /// <summary>
     /// Numbers the inventory cells and basket cells so currentItem and SellCell can address their
     /// list slots.
@@ -115,7 +120,25 @@
         }
 
         // The gold figure is the basket total, shown with a plus sign because it is income.
-        GoldText.text = "Gold:+" + Gold.ToString();
+        // While the basket holds nothing, an optional hint can take its place.
+        bool basketEmpty = true;
+        for (int i = 0; i < SellCellParent.childCount; i++)
+        {
+            if (items[i].id != 0)
+            {
+                basketEmpty = false;
+                break;
+            }
+        }
+
+        if (basketEmpty && !string.IsNullOrEmpty(EmptyBasketText))
+        {
+            GoldText.text = EmptyBasketText;
+        }
+        else
+        {
+            GoldText.text = "Gold:+" + Gold.ToString();
+        }
     }
 
 
